The database job tests barely look at the data. The restore test only proves that a row inserted after the backup disappears, so a restore that fails to bring back changed or deleted rows would still pass. The refusal test claims nothing is restored but checks only the message. A backup file left over from earlier the same day also makes the backup look written. We want these tests to show that a restore returns the database to its backed-up content, that a refusal leaves it untouched, and that nothing stays behind afterwards, pass or fail.

The restore test is the one that matters most here, because a restore that loses data quietly is the worst thing this part of the program can do. At present its evidence is a single row: AfterTheBackup is inserted once the file exists, Markers() returns 1, the restore runs, and Markers() must return 0. That proves a row newer than the backup has gone. It does not prove that anything older than the backup has come back.

The weakness is easy to see with values. Suppose a setting holds 1 when the backup is made and is then changed to 2, and another setting is deleted. If the restore only got rid of newer rows, the present assertion would still see a count of 0 and pass, with the first setting still at 2 and the second still missing. With the assertions I have in mind, the changed row must read "1" and the deleted row must be counted once, so that same faulty restore fails on the value "2".

So I want three rows, one for each way data can drift after a backup: added, changed and deleted. The changed and deleted ones have to exist before the backup runs, since the file must hold them. The added one keeps its existing name, AfterTheBackup, and its existing checks of 1 before the restore and 0 after it. The new names, ChangedLater and DeletedLater, are no longer than that one, so they should fit the ParamName column wherever it already fits.

Before the restore I also assert the drifted state: one added row, a value of "2", and no deleted row. Without that step, an update or delete that silently did nothing would make the later assertions pass for the wrong reason. The same habit is already there for the inserted row, so I am only extending it to the other two.

Markers() has the row name built in. I give it a name parameter and keep its query, which counts rows whatever their value, so the existing check on the added row loses nothing. For the changed row a count is no use, because the row is there either way; that one needs its value read, hence a small MarkerValue beside it. I considered a single count filtered on both name and value, but a failure would then say 0 instead of 1, where reading the value says "2" instead of "1", which is far more useful.

The refusal test has a comment saying nothing is restored, yet the only thing asserted after the restore attempt is the message "Please select correct database file !". A program that showed that text and still overwrote the user database would satisfy it. I put a marker row in the user database before the reference backup is made and require it to be there after the refusal. The reference backup cannot contain that row, so overwriting the user database with it would lose the marker.

If such a wrong restore did go ahead, the count might not come back as 0 at all: the query could fail on a broken pooled connection or a missing table. Either way the test fails, which is what I need, so I do not add handling for it there.

Then there is the file. BackupFile() gives a path that depends only on the day, and the test asserts File.Exists on it after the backup. File.Delete is the last line of the test, so a run that fails earlier leaves the file behind. On the next run that day, a backup job that shows its success message without writing anything still finds the file, and File.Exists returns true. Deleting any leftover before the job starts turns that into a real check: the file can only be there because this run wrote it.

Deleting up front needs some care. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing, and on a fresh machine the backup subfolder of the Personal folder may well not exist until the first backup. So the deletion asks File.Exists first. It also means a real backup the developer made that day at the same path is deleted, but the present test already deletes that path when it succeeds, so this is no new hazard.

Cleaning up becomes a bigger concern with these rows. The restore deliberately brings ChangedLater and DeletedLater back, so a passing test would now end with two extra rows in AppSettings, where today it ends with none. Whether each session starts from a fresh database is probably settled by the fixture, but I would rather not rest on that. Each marker is noted by name when it is written and each file by path when it is claimed, and Dispose removes them all.

Noting by name matters for the deleted row in particular. The test removes it itself, so it would be tempting to drop it from the list at that point, but the restore puts it back. The name therefore stays on the list, and the final delete covers both cases: it removes the row if the restore revived it and does nothing if it did not.

Dispose already has a job, which is to assert that no window was left disabled. That check stays first, and the cleaning goes into a finally so that a disabled window does not also leave rows and files behind. Files go before rows, because a restore that broke half-way may leave the database unable to answer, and the file should not survive on that account. The pools are cleared before the rows are deleted, since a test that fails inside the restore never reaches its own ClearAllPools call. For the lock test the lists are empty, so only the pool clearing is extra, and that is harmless.

I considered a separate test for the changed and deleted rows, leaving the present one alone. It would need its own backup and restore of the whole database to pin facts the same file already contains, and the two would share one dated path. One round trip with three kinds of drift is cheaper and reads as a single statement: the database holds what the file held.

What these tests should pin, then, is this: after a restore the added row is gone, the changed row reads "1" again and the deleted row is back once; after a refusal the user's row is still counted once. The message assertions stay exactly as they are alongside the data ones. The comment at the top of the file speaks of a single marker row and of Dispose checking windows only, so it has to be brought into line with the rest. I still have to run the suite against a real server, chiefly to confirm that the test account may delete the reference backup from the data folder.

@@ -1,9 +1,10 @@
 /*
- * The Manage tab's database jobs. A backup is written to a dated file, a marker row is inserted
- * afterwards, and a restore from the file must remove that row. A backup of the reference database
- * is made through the DB Backup dialog, and the restore must refuse it. A project is locked for
- * the login user and then freed through the Release Locks form. FileToPick supplies the path
- * whenever the program asks for a file, and Dispose checks that no window was left disabled.
+ * The Manage tab's database jobs. A backup is written to a dated file, marker rows are then added,
+ * changed and deleted, and a restore from the file must undo all three. A backup of the reference
+ * database is made through the DB Backup dialog, and the restore must refuse it and leave the user
+ * database alone. A project is locked for the login user and then freed through the Release Locks
+ * form. FileToPick supplies the path whenever the program asks for a file. Dispose checks that no
+ * window was left disabled, and clears away the marker rows and the backup files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     [Collection("SqlServer")]
     public class DatabaseJobTests : IDisposable
     {
+        // Marker rows in AppSettings, named for what the restore test does to each.
+        private const string Added = "AfterTheBackup";
+        private const string Changed = "ChangedLater";
+        private const string Deleted = "DeletedLater";
+
         private readonly ProgramSession _program;
+        // The marker names and file paths used by the test, for Dispose to clear away.
+        private readonly List<string> _markers = new List<string>();
+        private readonly List<string> _files = new List<string>();
 
         public DatabaseJobTests(SqlServerFixture server)
         {
@@ -36,10 +45,21 @@
 
         /// <summary>
         /// Each job leaves the main window taking input again, as its user finds it afterwards.
+        /// The marker rows and backup files go whether or not the test passed.
         /// </summary>
         public void Dispose()
         {
-            Assert.Empty(_program.DisabledWindows());
+            try
+            {
+                Assert.Empty(_program.DisabledWindows());
+            }
+            finally
+            {
+                _files.ForEach(DeleteFile);
+                // A test that failed in the restore has not cleared the pools itself.
+                SqlConnection.ClearAllPools();
+                _markers.ForEach(RemoveMarker);
+            }
         }
 
         /// <summary>
@@ -52,19 +72,71 @@
         }
 
         /// <summary>
-        /// Counts the marker rows written after the backup; the restore should bring the count back
-        /// to zero.
-        /// </summary>
-        private static int Markers()
+        /// Takes away a file left at the path by an earlier run, so that a file found there later
+        /// was written by this one, and notes the path for Dispose.
+        /// </summary>
+        private string FreshFile(string path)
+        {
+            _files.Add(path);
+            DeleteFile(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. File.Delete alone would throw where the folder is missing.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a marker row with the value 1 and notes its name for Dispose.
+        /// </summary>
+        private void AddMarker(string name)
+        {
+            _markers.Add(name);
+            SQLFunctions.ExecuteNonQuery("INSERT INTO AppSettings (ParamName, ParamValue) VALUES (@Name, '1')",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", name));
+        }
+
+        /// <summary>
+        /// Deletes a marker row. Its name stays noted, as a restore may bring the row back.
+        /// </summary>
+        private static void RemoveMarker(string name)
+        {
+            SQLFunctions.ExecuteNonQuery("DELETE FROM AppSettings WHERE ParamName = @Name",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", name));
+        }
+
+        /// <summary>
+        /// Counts the marker rows of the given name, whatever their value.
+        /// </summary>
+        private static int Markers(string name)
         {
             return Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM AppSettings WHERE ParamName = @Name",
-                CommonShared.ConnectionType.User, new SqlParameter("@Name", "AfterTheBackup")));
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", name)));
+        }
+
+        /// <summary>
+        /// Reads the value that a marker row holds now.
+        /// </summary>
+        private static string MarkerValue(string name)
+        {
+            return Convert.ToString(SQLFunctions.ExecuteScalar("SELECT ParamValue FROM AppSettings WHERE ParamName = @Name",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", name)));
         }
 
         [Fact]
         public void Database_BackedUpToAFileAndRestoredFromIt()
         {
-            string file = BackupFile();
+            // Written before the backup, so the backup file holds both with the value 1.
+            AddMarker(Changed);
+            AddMarker(Deleted);
+            string file = FreshFile(BackupFile());
             // Constructing the form with true makes a backup; with false, below, it restores.
             List<string> messages = _program.Run(() => new SqlDataBaseRestoreBackUp(true));
             // The messages are joined because the expected text is matched as part of a longer
@@ -72,10 +144,14 @@
             Assert.Contains("AlneRen database backup created successfully on below path", string.Join(" ", messages));
             Assert.True(File.Exists(file), file);
 
-            // Inserted after the backup, so the backup file does not contain it.
-            SQLFunctions.ExecuteNonQuery("INSERT INTO AppSettings (ParamName, ParamValue) VALUES (@Name, '1')",
-                CommonShared.ConnectionType.User, new SqlParameter("@Name", "AfterTheBackup"));
-            Assert.Equal(1, Markers());
+            // Done after the backup, so the backup file knows of none of the three.
+            AddMarker(Added);
+            SQLFunctions.ExecuteNonQuery("UPDATE AppSettings SET ParamValue = '2' WHERE ParamName = @Name",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", Changed));
+            RemoveMarker(Deleted);
+            Assert.Equal(1, Markers(Added));
+            Assert.Equal("2", MarkerValue(Changed));
+            Assert.Equal(0, Markers(Deleted));
 
             // The restore's file prompt receives the backup just written.
             _program.FileToPick = file;
@@ -85,16 +161,20 @@
             // Clears pooled connections opened before the restore, so that Markers reads through a
             // new connection.
             SqlConnection.ClearAllPools();
-            // Zero markers shows that the database now holds what the file held.
-            Assert.Equal(0, Markers());
-            File.Delete(file);
+            // The database now holds what the file held: the added row is gone, the changed row has
+            // its first value and the deleted row is back.
+            Assert.Equal(0, Markers(Added));
+            Assert.Equal("1", MarkerValue(Changed));
+            Assert.Equal(1, Markers(Deleted));
         }
 
         [Fact]
         public void Restore_RefusesABackupOfAnotherDatabase()
         {
             // The reference database backed up from the DB Backup dialog.
-            string file = Path.Combine(_program.Server.DataFolder, "Reference.bak");
+            string file = FreshFile(Path.Combine(_program.Server.DataFolder, "Reference.bak"));
+            // A row of the user database, which the reference backup cannot hold.
+            AddMarker(Added);
             // The backup dialog's file prompt receives this path, so the backup is written where
             // the restore will look for it.
             _program.FileToPick = file;
@@ -114,8 +194,9 @@
             _program.FileToPick = file;
             messages = _program.Run(() => new SqlDataBaseRestoreBackUp(false));
 
-            // The only message is the refusal; nothing is restored.
+            // The only message is the refusal; nothing is restored, so the user's row is still there.
             Assert.Equal(new[] { "Please select correct database file !" }, messages.ToArray());
+            Assert.Equal(1, Markers(Added));
         }
 
         [Fact]
